The manual header's change count and extension count are text, and any string is accepted for them. A value like "abc" sits unnoticed until some later code tries to read it as a number, far from where it came in. Non-numeric text should be refused when it is assigned, with a message naming the field and showing the value. Missing or blank counts must stay acceptable, and valid text must be kept exactly as given.

Both chgTmsCnt and productRatio are string properties whose setters simply copy the incoming value into a private field. The comment on chgTmsCnt already warns that anyone doing arithmetic must cope with non-numeric content, so the record openly lets bad text through and leaves each reader to discover it. When a reader does trip over it, the failure is a parse error that probably says nothing about which column was wrong, and the code that supplied the text is long gone from the stack.

The setter is the one point every assignment passes through, so that is where I want the check. Changing the properties to a numeric type would be stricter, but it would alter the column's type and break every caller that reads or assigns a string. A separate validation method would only help callers that remember to call it. One private helper shared by the two setters keeps the rule and the wording identical, and it takes the field's Chinese heading so the message uses the same term as the export column.

The rule has to be narrow. Null and blank text mean the count is missing, so they go through as they do today. I parse as a decimal with the invariant culture and not as an integer, because a source may well write a count as "2.00", and refusing that would turn harmless input into a failure. The parsed number is thrown away and the original string is stored, so nothing is trimmed or reformatted. Negative numbers also still pass; the aim is to catch text that is not a number, not to judge whether the number is sensible.

Take chgTmsCnt. Assigning "2" stores "2" both now and afterwards, and " 2 " likewise keeps its spaces. Assigning "abc" is silently stored today; with the check it raises an ArgumentException whose message begins 手册变更次数必须是数字，当前值：abc, with chgTmsCnt as the parameter name. Because the check runs before the field is written, the previous value survives a refused assignment. The same "abc" given to productRatio produces the message with 延期次数 in front.

The visible consequence is that code filling these two properties can now get an exception, and that probably includes whatever loads saved rows, so a stored row with non-numeric text in either column would be reported at load. It is worth checking that such a loader passes the message on. The opening comment, which says the setters never validate, and the warning on chgTmsCnt both become untrue and need rewording. A test should pin down that null, "", "2" and "2.00" come back unchanged from both properties, that "abc" throws with the right heading and value in the message, and that the earlier count is still there after the throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one processing-trade manual header as a flat record of string properties, each over a
  * private field that starts as null, so any value never assigned stays null rather than empty. The
- * setters only store what they are given and never validate, parse or trim. Coded values such as
+ * setters store what they are given and never trim. Only the two counts, chgTmsCnt and
+ * productRatio, are checked: text that is not a number is refused. Coded values such as
  * customs office, declaration type or currency sit beside separate *Name properties holding their
  * display text, and nothing here keeps a code and its name in step. Dates are plain strings,
  * except CreateDate, which is a DateTime. The label members at the end reuse seqNo as the business
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MainProduct.Model
 {
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// The change count is kept as text, not a number. Code that adds to or compares counts
-        /// must parse it first and handle null or non-numeric content.
+        /// must parse it first and handle null or blank content. Other text that is not a number is
+        /// refused by the setter.
         /// </summary>
         private string _chgTmsCnt = null;
         /// <summary>
@@ -61,7 +64,21 @@
         public string chgTmsCnt
         {
             get { return _chgTmsCnt; }
-            set { _chgTmsCnt = value; }
+            set { _chgTmsCnt = CheckCountText(value, "手册变更次数", "chgTmsCnt"); }
+        }
+        /// <summary>
+        /// Returns the count text unchanged when it is null, blank or a number, and throws
+        /// otherwise, so bad text is reported where it is assigned and not where it is later parsed.
+        /// </summary>
+        private static string CheckCountText(string value, string header, string propertyName)
+        {
+            decimal count;
+            if (string.IsNullOrWhiteSpace(value)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+            {
+                return value;
+            }
+            throw new ArgumentException(string.Format("{0}必须是数字，当前值：{1}", header, value), propertyName);
         }
         /// <summary>
         /// Holds the raw type code. Its display text is stored separately in emlTypeName, and
@@ -443,7 +460,7 @@
         public string productRatio
         {
             get { return _productRatio; }
-            set { _productRatio = value; }
+            set { _productRatio = CheckCountText(value, "延期次数", "productRatio"); }
         }
         /// <summary>
         /// Import and export currency codes are separate fields with no check that they match or
